Reading a plan property whose cell is empty, or whose column has another type, fails with a bare InvalidCastException. The text never says which column, which table or which plan was being read, so one incomplete plan in a loaded set is hard to track down. The failure should say where it happened and whether the cell was empty or held a different type, naming both types in the second case. It must stay an InvalidCastException, with the original one kept as its inner exception, and successful reads must return what they return today.

Each property getter on the plan row is a direct cast of the cell, for example (DateTime)this["FechaFin"]. When the cell holds a value of exactly that type, this is fine. When it holds DBNull, the cast throws InvalidCastException, and the comment at the top of the file says so openly. The trouble is not that it throws but what the exception carries: the runtime's own text speaks about types at best, and knows nothing of columns, tables or plans.

That matters because the row has seven properties with nearly the same shape. Code that reads several of them in a row, perhaps inside a loop over many plans, gets an exception that points to a getter only through the stack trace, and to a particular plan not at all. Two of the properties are DateTime, so even a text that names the target type cannot tell FechaInicio from FechaFin.

There are two distinct causes behind the same exception. One is data: the cell is empty, and somebody has to look at the plan. The other is code: the DataType of a column no longer matches the cast in its property, which the comment beside the Avance and CodNivel columns already warns about. These lead to different repairs, so the message should separate them rather than leave the reader to guess.

I route all seven getters through one private generic method, ReadCell, which performs the same cast and, if it fails, throws a new InvalidCastException with a composed message and the first exception inside. Casting an object to a type parameter unboxes under the same strict rule as the present casts, so an int cell is still refused by a double property. Nothing starts converting silently, and the warning about matching types stays true.

I keep the exception type on purpose. Generated typed DataSets usually raise StrongTypingException here, and that would read well, but it does not derive from InvalidCastException, so any handler written against today's behaviour would stop catching it. The runtime class accepts a message and an inner exception, which is all I need. What a caller can notice is the new text and an InnerException that is now filled in.

I also consider returning a default for an empty cell, and reject it. A FechaFin of DateTime.MinValue or an Avance of 0 looks like real data and would travel further into the program before anyone questions it. Adding a null check per column would be legitimate, but it only helps code that remembers to ask first; it does nothing for the read that fails unexpectedly, which is the gap here.

Take a row with CodPlanBienestar 12 and an empty FechaFin. Under the present lines, reading FechaFin throws InvalidCastException with the runtime's generic text. Under the new ones it throws the same type saying: Cannot read column 'FechaFin' of table 'PLANBIENESTARG_TBS' for plan 12: the cell is empty (DBNull). If the same row has an Avance of 40, that property returns 40 both before and after.

For the second cause, suppose someone retypes the CodNivel column to decimal and forgets the property. Today the getter fails without mentioning CodNivel. With the change, the message ends with: the cell holds Decimal, but the property reads Double. That points straight at the mismatch between the column declaration and the cast, so I adjust the comment beside those two columns to say that both types are named, and the header comment to describe what the message contains.

The awkward case is the code column itself, because the message uses it to identify the plan. If I went through the CodPlanBienestar property while describing a failure, an empty code would fail again inside the description, and would keep doing so without end. The description therefore asks IsNull first and reads the raw cell, falling back to wording that says the plan has no CodPlanBienestar. Only InvalidCastException is caught, so other failures of the indexer, such as reading a deleted row, pass through as they do now.

The code is a decimal, so its printed form depends on the culture when it has a fractional part. I format with the invariant culture, which needs System.Globalization, so that the same plan reads identically on every machine. The setters need no change, since each one already takes a value of its property's type. PlanBienestarBD builds the DataSet with its parameterless constructor, and that call is unaffected.

A test should pin four things: a filled row returns the same seven values; an empty FechaFin on plan 12 throws InvalidCastException whose message contains the column, the table and the plan, with a non-null InnerException; an empty CodPlanBienestar throws the same type with the fallback wording; and a column retyped in the test yields a message with both type names. I would also check whether anything displays or compares the old exception text, though that is improbable given how little it says.

@@ -3,10 +3,12 @@
  * each cell to its column's type. The columns mix decimal, string, DateTime, int and double, and
  * each getter's cast must match its column's DataType exactly, because it unboxes rather than
  * converts. There are no null-check helpers here, so reading a property whose cell holds DBNull
- * throws InvalidCastException.
+ * throws InvalidCastException. Its message names the column, the table and the plan, and says
+ * whether the cell was empty or held another type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EvbeLio.BS.BD
 {
@@ -36,7 +38,7 @@
                 Columns.Add("Estado", typeof(string));
                 // Avance is int and CodNivel is double, unlike the decimal code column. Changing
                 // either column's type here means changing the matching property's type and cast
-                // too, or the getter throws InvalidCastException.
+                // too, or the getter throws an InvalidCastException that names both types.
                 Columns.Add("Avance", typeof(int));
                 Columns.Add("CodNivel", typeof(double));
             }
@@ -62,39 +64,85 @@
             {
             }
 
+            /// <summary>
+            /// Unboxes a cell to the type of the property that reads it. A cell that does not hold
+            /// that type throws InvalidCastException with a message that locates the cell; the
+            /// runtime's own exception is kept as InnerException.
+            /// </summary>
+            private T ReadCell<T>(string columnName)
+            {
+                try
+                {
+                    return (T)this[columnName];
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeBadCell(columnName, typeof(T)), ex);
+                }
+            }
+
+            /// <summary>
+            /// Separates an empty cell, which is a matter of data, from a column whose DataType no
+            /// longer matches its property, which is a matter of code.
+            /// </summary>
+            private string DescribeBadCell(string columnName, Type expectedType)
+            {
+                string reason;
+                if (IsNull(columnName))
+                {
+                    reason = "the cell is empty (DBNull)";
+                }
+                else
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture,
+                        "the cell holds {0}, but the property reads {1}",
+                        this[columnName].GetType().Name, expectedType.Name);
+                }
+
+                // Read the raw cell, not the property: the code may be the very cell that failed,
+                // and its getter would end up here again.
+                string plan = IsNull("CodPlanBienestar")
+                    ? "a plan without CodPlanBienestar"
+                    : string.Format(CultureInfo.InvariantCulture, "plan {0}", this["CodPlanBienestar"]);
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read column '{0}' of table '{1}' for {2}: {3}.",
+                    columnName, Table.TableName, plan, reason);
+            }
+
             public decimal CodPlanBienestar
             {
-                get { return (decimal)this["CodPlanBienestar"]; }
+                get { return ReadCell<decimal>("CodPlanBienestar"); }
                 set { this["CodPlanBienestar"] = value; }
             }
 
             public string Descripcion
             {
-                get { return (string)this["Descripcion"]; }
+                get { return ReadCell<string>("Descripcion"); }
                 set { this["Descripcion"] = value; }
             }
 
             public DateTime FechaInicio
             {
-                get { return (DateTime)this["FechaInicio"]; }
+                get { return ReadCell<DateTime>("FechaInicio"); }
                 set { this["FechaInicio"] = value; }
             }
 
             public DateTime FechaFin
             {
-                get { return (DateTime)this["FechaFin"]; }
+                get { return ReadCell<DateTime>("FechaFin"); }
                 set { this["FechaFin"] = value; }
             }
 
             public string Estado
             {
-                get { return (string)this["Estado"]; }
+                get { return ReadCell<string>("Estado"); }
                 set { this["Estado"] = value; }
             }
 
             public int Avance
             {
-                get { return (int)this["Avance"]; }
+                get { return ReadCell<int>("Avance"); }
                 set { this["Avance"] = value; }
             }
 
@@ -102,7 +150,7 @@
             {
                 // Reading as double needs the column to stay typed double: a boxed decimal or int
                 // cannot be unboxed to double.
-                get { return (double)this["CodNivel"]; }
+                get { return ReadCell<double>("CodNivel"); }
                 set { this["CodNivel"] = value; }
             }
         }
